The bank card attribution cache can only be read. The code that writes its page files is private, so no other class can supply new or corrected records. That code also deletes the old pages before writing, so a failure halfway leaves a partial set that the next load takes as complete.

Callers need ReplaceBankCardAttribution, to supply a whole new set, and MergeBankCardAttribution, to add or overwrite individual records. Both should be visible to readers at once and survive a restart. An interrupted write must never leave a mixed or truncated set to be served. Existing page files must stay readable.

The class has a read path and half of a write path. GenereteCacheFile turns a dictionary into page files and LoadFileCache reads them back, but GenereteCacheFile is private, so no other class can reach it, and probably nothing inside the class uses it either. As things stand, the page files have to come from somewhere else, and a process that has loaded them keeps that set until it restarts, because LoadFileCache never reloads an existing entry.

Making GenereteCacheFile public would be the shortest step, but it is not safe enough as it stands. It calls DeleteCacheFile first and only then serializes and writes the pages one at a time. LoadFileCache reads whatever pages GetCacheFiles returns and has no notion of how many there should be. A failure between the delete and the last write can therefore produce a smaller set that looks perfectly healthy.

Take 250,000 entries with 250,000 already on disk. Today the three old pages go first, then page _0 is written with 100,000 entries. If the write of _1 throws because the disk is full, the folder holds _0 and perhaps a broken _1. Where only _0 remains, the next process loads 100,000 records and serves them as the full set. With the new order, the same failure happens inside a staging folder, and the three live pages are still there with all 250,000 old records.

So I want the new pages written completely before any live page is touched. Writing them into a subfolder of AttributionData suits the existing lookup, because Directory.GetFiles with only a path does not descend into subfolders. Half-written pages are then invisible to GetCacheFiles without any change to its name matching.

Staging alone still leaves a gap: replacing several live files cannot be one atomic step, so a crash between two of them would mix old and new pages. I close it with a second name. Once every page is written, the staging folder is renamed to ready, and that single rename decides that the new set is valid. InstallReadyPages then copies each ready page over its live counterpart and deletes live pages that the new set does not have.

Installation has to be repeatable for this to work, which is why I copy and do not move. If the process dies after _0 is copied, the ready folder still holds every page, and the next run copies all of them again with the same result. Cleanup needs the same care. Deleting the ready folder in place could stop halfway, and a later run would take the remaining pages for the whole set and delete good live ones. Renaming it back to staging first avoids that, since staging is never read back.

LoadFileCache calls InstallReadyPages before it lists the pages, so an interrupted installation is finished before anything is read. GenereteCacheFile calls it as well before it starts, partly because Directory.Move fails when its destination already exists. With no ready folder the method returns immediately, so an ordinary load costs one extra existence check.

DeleteCacheFile gains a list of page names to keep. If the old set has pages _0 to _2 and the new set has 150,000 entries, the new pages are _0 and _1, and only _2 is deleted. An empty set needs no special branch: no page is staged, nothing is kept, and every live page goes, which matches what the early return does today for an empty dictionary.

The page count needs a small correction along the way. The present formula divides by pageSize and adds one, so 200,000 entries give 200000 / 100000 + 1 = 3 pages, the third holding an empty dictionary. Rounding up gives 2 pages, while 250,000 still gives 3. Page names and the serialized content keep their form, so files written earlier load as before.

On top of this sit two public methods. ReplaceBankCardAttribution copies the given dictionary so that later additions or removals by the caller do not leak into the shared cache. MergeBankCardAttribution loads the current set, copies it, applies the changes and stores the result. I do not alter the published dictionary in place, because a failed write would then leave memory ahead of disk, and a concurrent reader could see half a merge. With records A and B cached and a merge of B' and C, readers see either A and B or A, B' and C.

Both methods write to disk first and publish to the cache afterwards, so a set that could not be staged is never served. There is one corner: if the rename succeeds but the installation throws, perhaps because a live page is locked, the caller gets the exception and memory keeps the old set, while the ready folder will be installed by the next write or load from disk. I accept that, because the set on disk is complete either way and the caller can simply retry.

Concurrency needs a lock that it does not need today. A load running beside a replacement could read old pages and add them to the cache, or read during the installation. CacheLock is static because the cache and the folder are shared by all instances. GetAllBankCardAttibution takes it only when its first cache check misses, so normal reads stay lock-free, and merging can call LoadFileCache while already holding the lock. It does not protect against a second process sharing the folder, which I leave out of scope.

Existing callers should notice nothing. The bank data manager, the user info startable and the account import only call SynchronizateCardAttribution, whose signature and SQL I leave alone, and the constructor does not change either. The comments that describe the write order and the race on TryAdd do become false, so they need rewriting along with the file header.

Tests should pin down the round trip first: replace, then load from disk with an empty cache and compare keys. Next come a shrinking set that leaves no stale page, an empty set, exactly 200,000 entries giving two files, and a merge that overwrites one key and keeps the rest. Two recovery cases matter most: a leftover staging folder with one page must be ignored on load, and a ready folder beside older live pages must win completely.

@@ -3,8 +3,9 @@
  * Protobuf files in an AttributionData folder under the application base directory, and fills
  * blank bank and attribution columns in the database by card-number prefix.
  * GetAllBankCardAttibution is the read path: it serves the cache, or loads the page files through
- * LoadFileCache first. GenereteCacheFile writes the page files that LoadFileCache reads. The cache
- * is static, so every instance shares it.
+ * LoadFileCache first. ReplaceBankCardAttribution and MergeBankCardAttribution are the write path:
+ * they write the page files through GenereteCacheFile and then publish the new set to the cache.
+ * The cache is static, so every instance shares it, and CacheLock keeps loads and writes apart.
  */
 using Castle.Core;
 using Dapper.Contrib.Extensions;
@@ -31,6 +32,7 @@
     {
         /// <summary>
         /// 银行卡归属地省市缓存
+        /// An inner dictionary is never changed once it is published; a write swaps in a new one.
         /// </summary>
         private static ConcurrentDictionary<string, ConcurrentDictionary<string, BankCardAttibutionDto>> BankCardAttributionCache = new ConcurrentDictionary<string, ConcurrentDictionary<string, BankCardAttibutionDto>>();
         /// <summary>
@@ -43,6 +45,19 @@
         /// </summary>
         private string bankcardattrFileName = "bankcardattribution";
         private static string CacheFiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AttributionData");
+        /// <summary>
+        /// Holds a new page set while it is being written. It may be incomplete and is never read
+        /// back.
+        /// </summary>
+        private static string StagingFolder = Path.Combine(CacheFiles, "staging");
+        /// <summary>
+        /// Holds a complete page set that still has to be copied over the live pages.
+        /// </summary>
+        private static string ReadyFolder = Path.Combine(CacheFiles, "ready");
+        /// <summary>
+        /// Held while page files are read or written. Static, like the cache and the folder.
+        /// </summary>
+        private static readonly object CacheLock = new object();
         /// <summary>
         /// Maximum entries per page file.
         /// </summary>
@@ -71,7 +86,11 @@
                 return bankCardAttibutionDtos.Values.ToList();
             }
 
-            LoadFileCache();
+            // A load waits for a running write, so it never reads pages that are being replaced.
+            lock (CacheLock)
+            {
+                LoadFileCache();
+            }
 
             LoadbaseData();
 
@@ -87,6 +106,50 @@
             return GetAllBankCardAttibution();
         }
 
+
+        /// <summary>
+        /// Makes the given records the complete attribution set, on disk and in the cache. The keys
+        /// are the ones used in the page files. An empty dictionary clears the set.
+        /// </summary>
+        public void ReplaceBankCardAttribution(IDictionary<string, BankCardAttibutionDto> attributions)
+        {
+            // Copied, so that entries the caller adds or removes later do not reach the cache.
+            var dtos = new ConcurrentDictionary<string, BankCardAttibutionDto>(attributions);
+
+            lock (CacheLock)
+            {
+                StoreBankCardAttribution(dtos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given records to the current attribution set, on disk and in the cache. A record
+        /// whose key is already present overwrites the old one; all other records are kept.
+        /// </summary>
+        public void MergeBankCardAttribution(IDictionary<string, BankCardAttibutionDto> changes)
+        {
+            lock (CacheLock)
+            {
+                LoadFileCache();
+
+                ConcurrentDictionary<string, BankCardAttibutionDto> current = null;
+
+                BankCardAttributionCache.TryGetValue(bankcardattrFileName, out current);
+
+                // The changes go into a copy, so readers never see a half-applied merge and a
+                // failed write leaves the cache as it was.
+                var dtos = current == null
+                    ? new ConcurrentDictionary<string, BankCardAttibutionDto>()
+                    : new ConcurrentDictionary<string, BankCardAttibutionDto>(current);
+
+                foreach (var kvp in changes)
+                {
+                    dtos[kvp.Key] = kvp.Value;
+                }
+
+                StoreBankCardAttribution(dtos);
+            }
+        }
 
         public void SynchronizateCardAttribution()
         {   
@@ -152,49 +215,107 @@
             return Directory.GetFiles(Path.GetDirectoryName(name)).Where(T => Path.GetFileName(T).StartsWith(Path.GetFileName(name))).ToList();
         }
 
-        private void DeleteCacheFile(string name)
+        /// <summary>
+        /// Deletes the live pages of the base name, except those whose file name is in keep.
+        /// </summary>
+        private void DeleteCacheFile(string name, ICollection<string> keep)
         {
             var files = GetCacheFiles(name);
 
             if (files != null)
             {
-                foreach (var file in files)
+                foreach (var file in files.Where(T => !keep.Contains(Path.GetFileName(T))))
                 {
                     File.Delete(file);
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the page files and then publishes the set. The caller holds CacheLock.
+        /// </summary>
+        private void StoreBankCardAttribution(ConcurrentDictionary<string, BankCardAttibutionDto> dtos)
+        {
+            GenereteCacheFile(dtos);
+
+            BankCardAttributionCache[bankcardattrFileName] = dtos;
+        }
+
         private void GenereteCacheFile(ConcurrentDictionary<string, BankCardAttibutionDto> dtos)
         {
-            var file_name = GetTaskCacheFile(bankcardattrFileName);
-
-            // Old pages are removed first, so pages left over from a larger earlier set are not
-            // read back later.
-            DeleteCacheFile(file_name);
-
-            if (dtos.Count == 0)
+            // A set left ready by an interrupted write is finished first, which also frees the
+            // folder name for this one.
+            InstallReadyPages();
+
+            DeleteStagingFolder();
+            Directory.CreateDirectory(StagingFolder);
+
+            // Rounded up: 200,000 entries give 2 full pages, 250,000 give 3 pages of 100,000,
+            // 100,000 and 50,000, and an empty set gives none.
+            var pages = (dtos.Count + pageSize - 1) / pageSize;
+
+            Dictionary<string, BankCardAttibutionDto> dic = null;
+
+            for (var i = 0; i < pages; i++)
+            {
+                dic = dtos.Skip(i * pageSize).Take(pageSize).ToDictionary(K => K.Key, V => V.Value);
+
+                var page_data = SerializeHelp.ProtobufSerializer(dic);
+
+                // Page files are suffixed _0, _1 and so on after the base name, and carry their
+                // final names already in the staging folder.
+                File.WriteAllBytes(Path.Combine(StagingFolder, $"{bankcardattrFileName}_{i}"), page_data);
+            }
+
+            // Until this rename the live pages are untouched; after it the new set is complete and
+            // will be installed, if not now then before the next load or write.
+            Directory.Move(StagingFolder, ReadyFolder);
+
+            InstallReadyPages();
+        }
+
+        /// <summary>
+        /// Makes a ready page set the live one; does nothing when there is none. It can be repeated
+        /// after an interruption at any point, because the ready pages are copied, not moved.
+        /// </summary>
+        private void InstallReadyPages()
+        {
+            if (!Directory.Exists(ReadyFolder))
             {
                 return;
             }
 
-            // For example, 250,000 entries give 250000 / 100000 + 1 = 3 pages of 100,000, 100,000
-            // and 50,000.
-            var pages = dtos.Count / pageSize + 1;
-
-            Dictionary<string, BankCardAttibutionDto> dic = null;
-
-            for (var i = 0; i < pages; i++)
-            {
-                dic = dtos.Skip(i * pageSize).Take(pageSize).ToDictionary(K => K.Key, V => V.Value);
-
-                var page_data = SerializeHelp.ProtobufSerializer(dic);
-
-                // Page files are suffixed _0, _1 and so on after the base path.
-                File.WriteAllBytes($"{file_name}_{i}", page_data);
-            }
-        }
-
+            var installed = new HashSet<string>();
+
+            foreach (var page in Directory.GetFiles(ReadyFolder))
+            {
+                var page_name = Path.GetFileName(page);
+
+                File.Copy(page, Path.Combine(CacheFiles, page_name), true);
+
+                installed.Add(page_name);
+            }
+
+            // Pages left over from a larger earlier set must not be read back later.
+            DeleteCacheFile(GetTaskCacheFile(bankcardattrFileName), installed);
+
+            // Renamed before it is deleted, so a half-deleted folder is never taken for a ready set.
+            Directory.Move(ReadyFolder, StagingFolder);
+
+            DeleteStagingFolder();
+        }
+
+        private void DeleteStagingFolder()
+        {
+            if (Directory.Exists(StagingFolder))
+            {
+                Directory.Delete(StagingFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cache from the page files. The caller holds CacheLock.
+        /// </summary>
         private void LoadFileCache()
         {
             ConcurrentDictionary<string, BankCardAttibutionDto> dtos = null;
@@ -206,6 +327,10 @@
             }
 
             dtos = new ConcurrentDictionary<string, BankCardAttibutionDto>();
+
+            // An installation that was cut short is finished first, so old and new pages are never
+            // read together.
+            InstallReadyPages();
 
             var file_name = GetTaskCacheFile(bankcardattrFileName);
 
@@ -225,7 +350,7 @@
            });
 
             // The cache entry is added only when data was read, so a later call tries the disk
-            // again. If another thread has added the key first, TryAdd drops this copy.
+            // again. CacheLock is held, so no other thread can have added the key meanwhile.
             if (dtos.Count > 0)
             {
                 BankCardAttributionCache.TryAdd(bankcardattrFileName, dtos);
